The device's sub-command codes exist only as bare numbers once a request is built, and the same number means different things in different tables: 3 is the MAC ID in the Ethernet group and the bootloader firmware number in the history group. Anyone composing a message about a failed or unexpected sub-command has to look the value up by hand. For every sub-command group of this device, it should be possible to turn a code into the name it is declared under. A code the group does not know should come back as readable hex, not as an error. Existing codes and their values must not change.

The sub-command tables of this device are static classes holding nothing but integer constants. That is enough for building a request, because the method that sends it writes the constant's name in the source. It is not enough afterwards. Once the value is in a variable or a frame it is just an int, and nothing in these classes leads back from the int to the name.

The number alone is also ambiguous. `EthernetConfigSubCommand.MACID` is 3, and `HistorySubCommand.COLDFIRE_BOOTLOADER_FIRMWARE_NUMBER` is 3 as well. A message that says "sub-command 3" therefore tells the reader nothing until they know which group it belongs to, and then they still need to open the source and find the constant. The group is something the calling method knows at the moment it sends. The name is what it cannot get today.

So the need is a lookup per group, from code to declared name. I put it in each sub-command class itself, as a static `GetName(int code)`. A call then reads `EthernetConfigSubCommand.GetName(code)`, and the choice of class settles the ambiguity. The names and their values also stay in one place, so whoever adds a constant to a group has the matching lookup directly below it.

One shared lookup across all groups is the obvious alternative, and it does not work on the number alone, because of the collision on 3. It would have to take the parent command too, and then I would have to state which parent command carries which sub-command group. The constants do not state that relationship. I would be writing down protocol knowledge by inference, and a wrong pairing would produce a confident but false name. Leaving the choice of group to the caller avoids that.

Turning the classes into enums would give names for free through the standard formatting. But the constants are ints, and the device's methods probably pass them straight into int or byte parameters and arrays. An enum needs a cast at each such point, so the change would spread well beyond the codes. Keeping the constants exactly as they are means every present use still compiles and sends the same value.

Reflection over the constant fields is another route and would need no list of cases. I decide against it because the result would depend on the whole set of fields in the class. If two names in a group ever shared a value, the lookup would pick one silently. A switch behaves better here: two case labels with the same value do not compile, so a duplicate within a group is caught at build time and someone has to decide what it should be called.

For the text itself I use `nameof` on the constant and not a string literal. The returned name then follows the constant through a rename and cannot be misspelled separately from it. It is resolved at compile time, so there is no cost beyond the switch. It does need a compiler that knows C# 6, which this project probably has already; that is worth confirming on the first build.

The names come back in the spelling of the table they belong to. `TestSubCommand` and `FrequencyConfigSubCommand` use upper case with underscores, while `SubCommand` and `TechDiagnosticsSubCommand` use Pascal case. I do not smooth this over. The point of the name is that it can be searched for in the source, and a prettier form would break exactly that.

Unknown codes need a defined answer, because an unexpected value is one of the cases where someone most wants a message. Throwing would replace the original problem with a second one raised while describing it. Returning null would push a check onto each caller and lose the number. I return the code as hex with at least two digits and a `0x` prefix, which matches how most of the larger values are written in these tables.

Take 3 as an example. Today a method holding 3 can only print 3, whichever group it came from. With the lookup, `EthernetConfigSubCommand.GetName(3)` gives "MACID" and `HistorySubCommand.GetName(3)` gives "COLDFIRE_BOOTLOADER_FIRMWARE_NUMBER". In the same way 0x22 asked of `TestSubCommand` gives "DC_VOLTAGE_OFFSET_CALIBRATION", where the plain integer would print as 34 and not even resemble the constant's declaration.

For a code outside the group, take 4 in the Ethernet table, whose constants run from 0 to 3. Today that is again only the number 4. `EthernetConfigSubCommand.GetName(4)` falls to the default branch and gives "0x04". A negative value, which could only come from a mistake in the caller, prints as eight hex digits because the parameter is an int. That looks odd, but it is honest about what was passed and nothing fails.

All the groups whose class name ends in `SubCommand` get the lookup, including `HistorySubCommand`, which has a single constant. A switch with one case looks heavy there. I still prefer it to leaving that group out, since a caller should not have to remember which of the groups can name their codes, and the next history code then only needs one more case.

`Device_7432011_C00` derives from `Device_7432011_B00`, so the nested classes are reachable through it by simple name as well, and their constants are unchanged for it. If that class declares a table of its own under one of the same names, its table hides this one and has no lookup; that still has to be checked before anyone calls `GetName` from there. Nothing it does today is affected either way, because the lookup is a new static member that no present call depends on.

A test should pin three things. Every constant in each group returns its own name, which a test can verify by walking the constant fields, so a constant that someone forgets to list as a case is caught, since the compiler does not notice that. The value 3 gives different names in the Ethernet and history groups. And an undeclared value such as 4 in the Ethernet group gives "0x04" without an exception. The classes are internal, so the test project probably needs access to internals, which I would check first.

@@ -74,6 +74,21 @@
             internal const int DefaultGateway = 1;
             internal const int SubnetMask = 2;
             internal const int MACID = 3;
+
+            /// <summary>
+            /// Name of an Ethernet configuration sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case IPAddress: return nameof(IPAddress);
+                    case DefaultGateway: return nameof(DefaultGateway);
+                    case SubnetMask: return nameof(SubnetMask);
+                    case MACID: return nameof(MACID);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +109,30 @@
             internal const int GAMMA_THRESHOLD_LABEL = 0x15;
             internal const int TUNING_STEP_TIME = 0x16;
             internal const int TUNING_GAIN_DELAY = 0x17;
+
+            /// <summary>
+            /// Name of a frequency configuration sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case FREQUENCY_STEP_MINIMUM: return nameof(FREQUENCY_STEP_MINIMUM);
+                    case FREQUENCY_STEP_MAXIMUM: return nameof(FREQUENCY_STEP_MAXIMUM);
+                    case FREQUENCY_STEP_GAIN_UP: return nameof(FREQUENCY_STEP_GAIN_UP);
+                    case FREQUENCY_STEP_GAIN_DOWN: return nameof(FREQUENCY_STEP_GAIN_DOWN);
+                    case GAMMA_THRESHOLD: return nameof(GAMMA_THRESHOLD);
+                    case MAX_TUNING_COUNT: return nameof(MAX_TUNING_COUNT);
+                    case IGNITION_TUNING_MODE: return nameof(IGNITION_TUNING_MODE);
+                    case LOCK_MODE: return nameof(LOCK_MODE);
+                    case MAXIMUM_STEP_SIZE: return nameof(MAXIMUM_STEP_SIZE);
+                    case CEX_OUTPUT_MODE: return nameof(CEX_OUTPUT_MODE);
+                    case GAMMA_THRESHOLD_LABEL: return nameof(GAMMA_THRESHOLD_LABEL);
+                    case TUNING_STEP_TIME: return nameof(TUNING_STEP_TIME);
+                    case TUNING_GAIN_DELAY: return nameof(TUNING_GAIN_DELAY);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +180,18 @@
         internal static class HistorySubCommand
         {
             internal const int COLDFIRE_BOOTLOADER_FIRMWARE_NUMBER = 3;
+
+            /// <summary>
+            /// Name of a history sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case COLDFIRE_BOOTLOADER_FIRMWARE_NUMBER: return nameof(COLDFIRE_BOOTLOADER_FIRMWARE_NUMBER);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +255,24 @@
             internal const int PulseExplicitEnableMode = 6;
             internal const int PulseEnabled = 7;
             internal const int PulseArcManagementMode = 8;
+
+            /// <summary>
+            /// Name of a pulsing sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case PulseMasterSlaveMode: return nameof(PulseMasterSlaveMode);
+                    case PulseSyncOut: return nameof(PulseSyncOut);
+                    case PulseSyncInputDelay: return nameof(PulseSyncInputDelay);
+                    case PulseMemoryMode: return nameof(PulseMemoryMode);
+                    case PulseExplicitEnableMode: return nameof(PulseExplicitEnableMode);
+                    case PulseEnabled: return nameof(PulseEnabled);
+                    case PulseArcManagementMode: return nameof(PulseArcManagementMode);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +285,22 @@
             internal const int UserCardForwardPowerGainOffset = 0x0D;
             internal const int UserCardReflectedPowerGainOffset = 0x0E;
             internal const int UserCardDeliveredPowerGainOffset = 0x0F;
+
+            /// <summary>
+            /// Name of a technician diagnostics sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case ReadACLineVoltages: return nameof(ReadACLineVoltages);
+                    case UserCardSetpointInputGainOffset: return nameof(UserCardSetpointInputGainOffset);
+                    case UserCardForwardPowerGainOffset: return nameof(UserCardForwardPowerGainOffset);
+                    case UserCardReflectedPowerGainOffset: return nameof(UserCardReflectedPowerGainOffset);
+                    case UserCardDeliveredPowerGainOffset: return nameof(UserCardDeliveredPowerGainOffset);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +323,32 @@
             internal const int SET_THERMISTOR_DELTA_TEMPERATURE = 0x21;
             internal const int DC_VOLTAGE_OFFSET_CALIBRATION = 0x22;
             internal const int DC_CURRENT_OFFSET_CALIBRATION = 0x23;
+
+            /// <summary>
+            /// Name of a test sub-command, or the code in hex if it is not known.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case SET_USER_CARD_REFLECTED_POWER_GAIN_OFFSET: return nameof(SET_USER_CARD_REFLECTED_POWER_GAIN_OFFSET);
+                    case SET_USER_CARD_DELIVERED_POWER_GAIN_OFFSET: return nameof(SET_USER_CARD_DELIVERED_POWER_GAIN_OFFSET);
+                    case SET_USER_CARD_DC_BIAS_INPUT_GAIN_OFFSET: return nameof(SET_USER_CARD_DC_BIAS_INPUT_GAIN_OFFSET);
+                    case TUNING_LOG_MODE: return nameof(TUNING_LOG_MODE);
+                    case LOG_BUFFER_CTRL: return nameof(LOG_BUFFER_CTRL);
+                    case LOG_EVENT_DEF: return nameof(LOG_EVENT_DEF);
+                    case COMM_INTERFACE_CTRL: return nameof(COMM_INTERFACE_CTRL);
+                    case RF_DRIVE_STATUS_OVERRIDE: return nameof(RF_DRIVE_STATUS_OVERRIDE);
+                    case SWEEP_LOG: return nameof(SWEEP_LOG);
+                    case SET_CEX_PHASE_OFFSET: return nameof(SET_CEX_PHASE_OFFSET);
+                    case SET_RF_BIAS_DAC_CAL_VALUES: return nameof(SET_RF_BIAS_DAC_CAL_VALUES);
+                    case SET_THERMISTOR_RESISTANCE_CORRECTION: return nameof(SET_THERMISTOR_RESISTANCE_CORRECTION);
+                    case SET_THERMISTOR_DELTA_TEMPERATURE: return nameof(SET_THERMISTOR_DELTA_TEMPERATURE);
+                    case DC_VOLTAGE_OFFSET_CALIBRATION: return nameof(DC_VOLTAGE_OFFSET_CALIBRATION);
+                    case DC_CURRENT_OFFSET_CALIBRATION: return nameof(DC_CURRENT_OFFSET_CALIBRATION);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
